Reports built on the A4 landscape base print a column header and one row per record, then simply stop. A reader of a long orders or revenue listing has to count the rows and add up the amounts by hand, and each report that wants a closing line has to work out the column positions again for itself. Derived reports should be able to ask for a closing row with sums under chosen columns, and for a line giving the number of records, both lined up with the table. Reports that ask for neither must print as they do now.

AddColumns is the one place that knows how the table is laid out. It walks the columns with a running left edge x, puts a caption in a page header and a bound cell in the detail band, and ends by adding the page header to the report. Nothing in it produces anything after the last data row, so a listing built with it ends on that row.

The awkward part for a derived report is that the positions are lost. x is a local variable, and each left edge and width is cut to int as the cells are made. A report that wants a sum under its third column has to add up the widths it has just passed in and repeat the same cut, and that arithmetic goes wrong silently as soon as someone changes a width.

So the need is twofold: the base has to remember where each column landed, and it has to offer a way to put summary cells in those same places. The natural home is this class, because it already owns both the geometry and the look of the cells. Orders and revenue listings gain most from sums, while a lane activity listing has mainly events and would gain from a plain record count.

I keep a private list, placedColumns, holding the field, the left edge and the width of every column exactly as drawn, after the cut to int. Recording the drawn numbers rather than the original floats means a closing cell cannot drift from the detail cell above it. The list is filled in the same loop that creates the cell, so there is no second calculation to keep in step.

One alternative is to give AddColumns another tuple element saying whether the column is totalled. The existing reports call it with three-element tuples, and changing that type would break every one of them or force a second overload with almost the same body. Separate protected methods, AddTotals and AddRecordCount, leave those calls compiling as they are, and a report opts in with one more line after its columns.

Another alternative is an always-present report footer that stays empty until used. I prefer to create the band only on the first request. A derived report may probably already add a footer of its own, and an extra band from the base could collide with it. With creation on demand, a report that asks for nothing has the same set of bands as today. A report that does have its own footer should not combine it with these methods without checking how the two behave together.

For the sums I use the report engine's own summary support: an expression of the form sumSum([Field]) on the label's Text, with the summary running over the whole report. The detail cells are already bound through expressions in the BeforePrint event, so this follows the same route. Adding the amounts up in C# would need the data source and its row type, which the base neither has nor should have.

Take a report with Product at 170, Price rule at 200 and Price at 100 as its first columns. The present lines draw them at 0, 170 and 370, and after the last row there is nothing. With a call asking for the total of Price in the format {0:N2}, the new lines draw a caption cell from 0 to 370 and a sum cell at 370 that is 100 wide. For two rows with prices 10.50 and 4.50 that cell should read 15.00 where the culture uses a decimal point. Any later columns get blank bordered cells, so the row reaches the table's right edge.

Fractional widths are worth checking too. Two columns of 80.5 followed by a third are drawn at 0, 80 and 161, each of the first two 80 wide. If the third is totalled, the caption runs from 0 to 161 and the sum starts at 161, directly beneath its column. The caption also covers the one-unit gap that the cut leaves between the second and third columns.

The format is part of each requested total because the detail cells carry none. Sums of binary floating-point values can show long tails, and a money total usually wants two decimals, but the base cannot guess which. Passing null for the format leaves the engine's plain text in place, which is right for whole numbers.

Wrong requests should fail early. If a named field belongs to no column, AddTotals throws an ArgumentException naming it, and this also catches a call made before AddColumns. An empty list of fields is rejected as well, since a total row without totals is most likely a mistake. Both checks come before the footer is touched, so a failed call leaves no half-built row. If the very first column is totalled there is no room for a caption, so the caption is left out, and the method's comment says so.

The record count takes a single cell across the whole table, with a format that defaults to Records: {0}. It counts over the first column's field. Empty values in that field are probably counted as well, since the summary's default is not to ignore them, but that is worth confirming with a row whose first field is null. Asking for the count before any columns exist throws an InvalidOperationException, because there is no width to span.

Both methods can be used on one report, in either order. Each request takes the footer's current height as its top and then makes the band one row taller, so a totals row followed by a count sits at 0 and 20 in a band 40 high. The row height becomes a shared constant of 20, used for the detail cell, the detail band and the closing rows alike. The detail output keeps its present value, and the closing rows stay as high as the data rows if that value ever changes.

A test should build a small derived report and check the geometry: the caption width, the left edge and width of each sum cell, and the band height after one and two requests. It should check that an unknown field and an empty list throw without creating a footer, and that a report calling only AddColumns gains no report footer. One rendered case with a few rows should confirm the sum and the count themselves, and another with no rows should show what the engine prints for an empty listing, which I have not settled from the code.

@@ -2,8 +2,11 @@
  * Builds an A4 landscape report shell that derived reports fill in. InitializeComponent lays out
  * fixed header and footer bands. SetHeader writes the title, period and centre details from
  * operator settings, and AddColumns adds a bordered column header with matching data-bound detail
- * cells. Both helpers use controls the constructor creates, so they must run after it.
+ * cells. Both helpers use controls the constructor creates, so they must run after it. AddTotals
+ * and AddRecordCount add optional closing rows under the table, and must run after AddColumns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using CommonLibrary;
@@ -35,6 +38,17 @@
         private XRPageInfo xrPageInfo1;
         private XRLabel lblCopyRight;
 
+        // Height of a data row, and of each closing row under the table.
+        private const int RowHeight = 20;
+
+        // The columns as AddColumns drew them, from left to right, with edges and widths already
+        // cut to int.
+        private readonly List<(string Field, int Left, int Width)> placedColumns =
+            new List<(string Field, int Left, int Width)>();
+
+        // Holds the closing rows. Stays null, and out of the report, until one is asked for.
+        private ReportFooterBand summaryFooter;
+
         public A4LandscapeReportBase()
         {
             InitializeComponent();
@@ -62,6 +76,7 @@
         /// <summary>
         /// Adds a page header with one caption per column and fills the detail band with one cell
         /// per column, bound to the row field of the same column, laid side by side from the left.
+        /// The drawn positions are kept so that closing rows can line up with the columns.
         /// </summary>
         protected void AddColumns(params (string Caption, string Field, float Width)[] columns)
         {
@@ -74,18 +89,112 @@
                 // Positions and sizes are cut to int, so a width of 80.5 draws 80 wide while x
                 // still moves on by 80.5.
                 header.Controls.Add(MyTools.GetLabelWithBorders(caption, (int)x, 0, (int)width, 25));
-                XRLabel cell = MyTools.GetLabelWithBorders("", (int)x, 0, (int)width, 20);
+                XRLabel cell = MyTools.GetLabelWithBorders("", (int)x, 0, (int)width, RowHeight);
                 cell.Font = new DXFont("Arial", 9F);
                 // Before printing, the cell's Text is set from the current row's field, named in
                 // brackets.
                 cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + field + "]"));
                 this.Detail.Controls.Add(cell);
+                placedColumns.Add((field, (int)x, (int)width));
                 x += width;
             }
             // Shrinks the designer's 231.67 detail height to the 20-high cells, so each data row
             // takes 20 units.
-            this.Detail.HeightF = 20F;
+            this.Detail.HeightF = RowHeight;
             this.Bands.Add(header);
+        }
+
+        /// <summary>
+        /// Adds a closing row after the last record with the sum of each named field under its
+        /// column. The caption fills the space left of the first sum, and is left out when the
+        /// first column itself is summed. A Format such as "{0:N2}" shapes the sum; null leaves it
+        /// plain.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No field is named, or a named field has no column.
+        /// </exception>
+        protected void AddTotals(string caption, params (string Field, string Format)[] totals)
+        {
+            // Everything is checked before the footer is touched, so a bad call adds nothing.
+            foreach (var (field, _) in totals)
+            {
+                if (!placedColumns.Exists(c => c.Field == field))
+                {
+                    throw new ArgumentException($"No column shows the field '{field}'.", nameof(totals));
+                }
+            }
+            int first = placedColumns.FindIndex(c => Array.Exists(totals, t => t.Field == c.Field));
+            if (first < 0)
+            {
+                throw new ArgumentException("Name at least one field to total.", nameof(totals));
+            }
+
+            int top = AddSummaryRow();
+            if (first > 0)
+            {
+                // The table starts at 0, so the first sum's left edge is also the caption's width.
+                AddSummaryCell(caption, 0, top, placedColumns[first].Left);
+            }
+            for (int i = first; i < placedColumns.Count; i++)
+            {
+                var column = placedColumns[i];
+                // Columns without a sum still get a blank cell, which keeps the row's border whole.
+                XRLabel cell = AddSummaryCell("", column.Left, top, column.Width);
+                int index = Array.FindIndex(totals, t => t.Field == column.Field);
+                if (index >= 0)
+                {
+                    BindSummary(cell, "sumSum([" + column.Field + "])", totals[index].Format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a closing row, as wide as the table, with the number of records in the report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No columns have been added yet.</exception>
+        protected void AddRecordCount(string format = "Records: {0}")
+        {
+            if (placedColumns.Count == 0)
+            {
+                throw new InvalidOperationException("Add the columns before the record count.");
+            }
+            var last = placedColumns[placedColumns.Count - 1];
+            XRLabel cell = AddSummaryCell("", 0, AddSummaryRow(), last.Left + last.Width);
+            BindSummary(cell, "sumCount([" + placedColumns[0].Field + "])", format);
+        }
+
+        /// <summary>
+        /// Makes room for one more closing row and returns its top edge within the footer.
+        /// </summary>
+        private int AddSummaryRow()
+        {
+            if (summaryFooter == null)
+            {
+                summaryFooter = new ReportFooterBand() { HeightF = 0F, Name = "ReportFooter" };
+                this.Bands.Add(summaryFooter);
+            }
+            int top = (int)summaryFooter.HeightF;
+            summaryFooter.HeightF = top + RowHeight;
+            return top;
+        }
+
+        private XRLabel AddSummaryCell(string text, int left, int top, int width)
+        {
+            XRLabel cell = MyTools.GetLabelWithBorders(text, left, top, width, RowHeight);
+            cell.Font = new DXFont("Arial", 9F, DXFontStyle.Bold);
+            summaryFooter.Controls.Add(cell);
+            return cell;
+        }
+
+        private static void BindSummary(XRLabel cell, string expression, string format)
+        {
+            // The sum functions need a running range; Report covers every record.
+            cell.Summary = new XRSummary() { Running = SummaryRunning.Report };
+            cell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", expression));
+            if (format != null)
+            {
+                cell.TextFormatString = format;
+            }
         }
 
         protected override void Dispose(bool disposing)
